Required agreements always get a "* " in front of their display text, whatever that text is. Wording authored with the marker already in place ends up showing it twice, and a required agreement with no wording shows a lone asterisk. Each required agreement should carry the marker once, and one without wording should show none, for both agreement sources, so that the consent list reads correctly.

Both agreement maps derive AgreementTranslatedText from what is already on the destination. When DefinitionRule is Required, they put "* " in front of DefinitionText, and otherwise they pass the text through. The only thing they test is the rule; the text itself is never looked at. So the marker goes on even when the wording already opens with it, and also when there is no wording to mark.

With a Required rule and the text "* Accept terms", the present expression gives "* * Accept terms". With a Required rule and an empty or null DefinitionText, the interpolation gives just "* ", which is a marker attached to nothing. Under the new lines the first input stays "* Accept terms", and the second comes through as the empty string or null it was. The ordinary case does not move: "Accept terms" still becomes "* Accept terms", and any rule other than Required still hands the text on untouched.

The expression is written out twice, once for UserAgreementResult and once for AgreementResult, and the comment on the second says it follows the same rule as the first. Adding two more conditions to each copy would invite them to drift apart, so I move the decision into one private static method that takes the AgreementModel. Both lambdas have a destination of that type, and passing the model keeps the rule comparison exactly as it is now. The ordering dependency also stays: DefinitionRule and DefinitionText still have to be filled before the lambda runs, so that comment needs to remain.

What counts as already marked needs some care. I compare against the full marker, asterisk plus space, ordinally and after skipping leading whitespace. Testing for a bare asterisk would also catch wording that starts with emphasis, such as "*Important* terms", and a required agreement would then silently lose its marker. The cost is that "*Accept terms", with no space, still becomes "* *Accept terms", and an asterisk at the end of the wording is not recognised either. I prefer that to guessing, because a spare marker does less harm than a missing one on something the user has to accept. I also leave DefinitionText alone and do not strip a marker from it, since other code probably reads the raw definition.

The one result a consumer might notice beyond the doubled marker is null: a required agreement with null text now yields null in AgreementTranslatedText instead of "* ". Optional agreements with null text already do that, so a view bound to the property probably copes, but that is worth checking. Tests should run both source types through a Required rule with plain text, text that is already marked, text marked after leading spaces, and empty, whitespace-only and null text. They should also cover one non-required rule with marked text, to pin down that it passes through unchanged. AgreementValue is not involved and keeps its current default handling.

@@ -41,13 +41,9 @@
 
             CreateMap<Dordenor.Video.Agreements.Messages.UserAgreementResult, AgreementModel>((src, dest) =>
             {
-                // The lambda reads DefinitionRule and DefinitionText from dest, not src, so it
-                // relies on those being filled before it runs. A Required rule prefixes the text,
-                // for example "Accept terms" becomes "* Accept terms"; any other rule keeps it as
-                // is.
-                dest.AgreementTranslatedText = (dest.DefinitionRule == Dordenor.Video.Agreements.AgreementRule.Required)
-                    ? $"{"* "}{dest.DefinitionText}"
-                    : dest.DefinitionText;
+                // The display text is built from DefinitionRule and DefinitionText on dest, not
+                // src, so it relies on those being filled before the lambda runs.
+                dest.AgreementTranslatedText = GetAgreementDisplayText(dest);
 
                 // A null source Value becomes the default of its underlying type rather than being
                 // left unset.
@@ -56,10 +52,8 @@
 
             CreateMap<Dordenor.Video.Agreements.Messages.AgreementResult, AgreementModel>((src, dest) =>
             {
-                // Same rule as the user agreement map: Required definitions get the "* " prefix.
-                dest.AgreementTranslatedText = (dest.DefinitionRule == Dordenor.Video.Agreements.AgreementRule.Required)
-                    ? $"{"* "}{dest.DefinitionText}"
-                    : dest.DefinitionText;
+                // Same rule as the user agreement map, again read from dest.
+                dest.AgreementTranslatedText = GetAgreementDisplayText(dest);
 
                 dest.AgreementValue = src.Value.GetValueOrDefault();
             });
@@ -79,5 +73,24 @@
             CreateMap<Dordenor.Belberel.Tiles.Denormalization.TileEpisode, VellaTix.Sdk.Abstractions.Models.TalladexUserTileEpisodeModel>();
             CreateMap<VellaTix.Sdk.Abstractions.DataModels.TileEpisodeDataModel, VellaTix.Sdk.Abstractions.Models.TalladexUserTileEpisodeModel>();
         }
+
+        // A Required rule prefixes the text, for example "Accept terms" becomes "* Accept terms".
+        // Text that already opens with the marker is not marked again, and blank text gets no
+        // marker. Any other rule keeps the text as is.
+        private static string GetAgreementDisplayText(AgreementModel agreement)
+        {
+            const string requiredMarker = "* ";
+
+            var text = agreement.DefinitionText;
+            if (agreement.DefinitionRule != Dordenor.Video.Agreements.AgreementRule.Required
+                || string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return text.TrimStart().StartsWith(requiredMarker, StringComparison.Ordinal)
+                ? text
+                : requiredMarker + text;
+        }
     }
 }
